The touch pool can drift out of step with the device. A finger the system drops without an Ended or Canceled phase keeps its slot live forever. So does a mouse button released outside the window, or any touch held when the app is paused or loses focus. A second Began for a finger that is still tracked takes a second slot under the same id. On touch devices, a frame with no fingers falls back to mouse handling and so never ends what is still held. Readers such as the camera then keep acting on touches that no longer exist. Every slot should end once its finger is really gone.

The component keeps eight slots, and a slot is free when its id is -1. Each frame, Update first frees the slots that reached End on the previous frame. It then routes this frame's events by id: Began goes to AddTouch, Moved and Stationary go to UpdateTouch, Ended and Canceled go to EndTouch. Last, it copies up to four occupied slots into activeTouches. The only way a slot ever reaches End is an explicit end event for its id. If no such event arrives, the slot stays in Begin or Touch with its last position, and nothing ever frees it.

There are several ways that event goes missing. The touch branch only runs when `useTouchControl && Input.touchCount > 0`. When the last finger vanishes without reporting Ended, the next frame has a touch count of 0 and falls to the mouse branch. That branch knows nothing about finger ids other than 0 and 1. Take 800x600 as an example, where worldSpace is (8,6). Finger 3 at pixel (400,300) sits in a slot at (0,0) in state Touch. If it disappears silently, that slot stays at (0,0) in Touch indefinitely and activeTouchCount stays at 1. The camera code reads activeTouches[0] whenever activeTouchCount is 1, so it keeps calling MoveCamera with a finger that is not there.

A second gap is a repeated Began. AddTouch always claims the first slot whose id is -1 and never checks whether the id already holds a slot. Suppose fingerId 2 is reported as Began twice because its end was lost in between. Two slots then hold id 2. UpdateTouch and EndTouch stop at the first match, so the second copy is never moved or ended. Meanwhile activeTouchCount reads 2, which sends the camera down its rotate and scale path for a single finger. A third gap is the mouse: a release outside the window may not produce GetMouseButtonUp, and slot 0 then stays in Touch. A fourth is pause or focus loss. Update does not run while the app is away, and whatever was held at that moment is never ended.

The fix I want makes each slot end when its finger is really gone, and it keeps the one-frame End visibility that ClearTouches documents. I start with a small lookup, FindSlot, which returns the slot holding a live touch for an id, or -1. It skips slots already in End. Because ClearTouches has freed last frame's End slots before routing starts, any End slot still present was ended during this frame, and skipping it means such a slot is never reopened or moved again. A companion, EndSlot, marks a slot End and copies position into previosPosition. EndTouch then overwrites position with the converted screen point, so its result matches today's for a live id.

AddTouch now looks for a live slot with the same id first. If one exists, the touch restarts in that same slot in Begin, with both positions reset. I considered ending the old slot and opening a fresh one instead, so that readers would see the old End. I decided against it for two reasons. It would briefly put two slots under one id, which is the same multi-touch confusion I am removing. It would also turn an interrupted touch into a tap candidate: the camera records its start on Begin and compares positions on End, and a stale touch ending far from where it began is not a tap anyone made. When no slot matches and none is free, the touch is still dropped as before. What changes is UpdateTouch: a Moved or Stationary id with no live slot is taken in as a new touch in Begin. A finger that was dropped on a full pool, or whose Began was missed, therefore gets a slot as soon as one frees. On desktop this also covers a mouse held across a cancel, which simply starts over.

For touch devices, the branch condition becomes plain useTouchControl. A frame with zero fingers now goes through the touch path, its loop runs zero times, and a new pass, EndMissingTouches, ends every live slot whose id is not among this frame's Input.GetTouch fingerIds. Such a slot ends where it last was, so in its End frame position and previosPosition are equal. One thing a caller would notice: on a touch device, a frame without fingers no longer falls back to mouse and Left Control handling. I think that is right, because that fallback is exactly what left slots stranded. The finger 3 example now plays out differently. The slot goes to End at (0,0) with previosPosition (0,0). The camera sees an End, and the slot is freed on the following Update.

For the mouse, the if/else-if chain gains a last case. The button was not pressed, released or held this frame, yet FindSlot(0) still finds a live slot. In that case it calls EndTouch(0, Input.mousePosition), so the slot ends at the cursor's current world position. If the button is pressed while slot 0 is still live, AddTouch's restart handles it without taking another slot.

Pause and focus loss go through a pending flag rather than being ended inside OnApplicationPause or OnApplicationFocus. If the handler set End directly, the next Update would begin with ClearTouches, which would free those slots before any reader saw End. That would break the one-frame rule. Instead, OnApplicationPause(true) and OnApplicationFocus(false) set cancelPending. The next Update, after ClearTouches, ends every live slot through CancelAllTouches and skips routing for that frame. Skipping matters because a finger still held on return would otherwise be moved or re-added in the same frame its old slot ends, and activeTouchCount would briefly read 2. A finger that is still down is picked up on the following frame through the adoption in UpdateTouch.

The Left Control emulation needs its own care. CancelAllTouches moves ctrlState from Begin or Touch to End, which keeps the simulated finger's lifecycle consistent with its slot. If Ctrl is still held after the cancel, the existing branch does nothing while ctrlState is End. Once the key is released, the state returns to None, and a fresh press starts a new finger 1. That matches the existing rule that the key walks the states one step per frame.

Several edge cases need checking. A Moved for an id whose slot ended earlier in the same frame cannot happen, because Unity reports one phase per finger per frame. Even if it did, FindSlot would skip the End slot and adopt the finger instead of reviving the ended one. EndTouch for an id with no live slot still does nothing. OnApplicationFocus(true) fires at startup, and that is harmless because only false sets the flag. Awake reallocates the slots, so a flag left over from an earlier scene would end nothing.

I keep the names and signatures of AddTouch, UpdateTouch, EndTouch, the static fields and the TouchInfo layout unchanged. The tests probably reach these members by name. With eight distinct ids, AddTouch still fills all eight slots and FindActiveTouches still stops at four. Ending id 1 still leaves it in End until the next ClearTouches frees it. The header comment and the AddTouch summary both need rewording: the pool is now reconciled each frame, and a dropped touch is no longer lost for good.

Tests should pin down the new behaviour. A repeated Began for one id should leave exactly one slot holding that id, in Begin. An UpdateTouch for an unknown id should create a slot in Begin, and should drop it when the pool is full. A cancel should turn every live slot into End for exactly one Update and free them on the next. EndTouch on an id whose slot is already in End should leave that slot's positions untouched.

@@ -2,7 +2,9 @@
  * Gathers touch or mouse input into a fixed pool of slots in world coordinates centred on the
  * screen, for other scripts to read through static fields. Each Update first frees slots that
  * ended last frame, then routes this frame's events by finger id to AddTouch, UpdateTouch or
- * EndTouch, and finally gathers the occupied slots into activeTouches. On desktop the left mouse
+ * EndTouch, ends any live slot whose finger the device no longer reports, and finally gathers
+ * the occupied slots into activeTouches. After a pause or a loss of focus every live slot is
+ * ended on the next Update instead, so no touch is left stuck. On desktop the left mouse
  * button acts as finger 0, and holding Left Control adds a finger 1 at screen centre.
  */
 using UnityEngine;
@@ -75,6 +77,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the slot holding a live touch with this id, or -1. Slots already in End were ended
+	/// earlier in this frame and are skipped, so they are never moved or reopened.
+	/// </summary>
+	private int FindSlot(int id)
+	{
+		for (int i = 0; i < touchCount; i++)
+		{
+			if (touches[i].id == id && touches[i].state != TouchState.End)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Marks a slot as ended where it last was; ClearTouches frees it on the next Update.
+	/// </summary>
+	private void EndSlot(int slot)
+	{
+		touches[slot].state = TouchState.End;
+		touches[slot].previosPosition = touches[slot].position;
+	}
+	
+	/// <summary>
 	/// Slots ended during the previous Update are freed here, so the End state stays visible to
 	/// readers for exactly one frame.
 	/// </summary>
@@ -91,52 +118,136 @@
 	}
 	
 	/// <summary>
-	/// When all eight slots are taken, the new touch is dropped.
+	/// A Began for an id that still holds a live slot means its end was never reported, so the
+	/// touch starts over in that same slot. When all eight slots are taken, the new touch is
+	/// dropped; if the finger stays down, UpdateTouch takes it in once a slot frees.
 	/// </summary>
 	private void AddTouch(int id, Vector2 position)
 	{
-		for (int i = 0; i < touchCount; i++)
-		{
-			if(touches[i].id == -1)
-			{
-				touches[i].id = id;
-				touches[i].state = TouchState.Begin;
-				touches[i].position = FindCoords(position);
-				touches[i].previosPosition = FindCoords(position);
-				break;
-			}
-		}
-	}
-	
+		int slot = FindSlot(id);
+		if (slot < 0)
+		{
+			for (int i = 0; i < touchCount; i++)
+			{
+				if(touches[i].id == -1)
+				{
+					slot = i;
+					break;
+				}
+			}
+		}
+		
+		if (slot < 0)
+		{
+			return;
+		}
+		
+		touches[slot].id = id;
+		touches[slot].state = TouchState.Begin;
+		touches[slot].position = FindCoords(position);
+		touches[slot].previosPosition = FindCoords(position);
+	}
+	
+	/// <summary>
+	/// A finger that moves without a live slot, because its Began was missed or dropped on a full
+	/// pool, is taken in as a new touch in Begin.
+	/// </summary>
 	private void UpdateTouch(int id, Vector2 position)
 	{
-		for (int i = 0; i < touchCount; i++)
-		{
-			if(touches[i].id == id)
-			{
-				touches[i].state = TouchState.Touch;
-				touches[i].previosPosition = touches[i].position;
-				touches[i].position = FindCoords(position);
-				break;
-			}
-		}
+		int slot = FindSlot(id);
+		if (slot < 0)
+		{
+			AddTouch(id, position);
+			return;
+		}
+		
+		touches[slot].state = TouchState.Touch;
+		touches[slot].previosPosition = touches[slot].position;
+		touches[slot].position = FindCoords(position);
 	}
 	
 	private void EndTouch(int id, Vector2 position)
 	{
-		for (int i = 0; i < touchCount; i++)
-		{
-			if(touches[i].id == id)
-			{
-				touches[i].state = TouchState.End;
-				touches[i].previosPosition = touches[i].position;
-				touches[i].position = FindCoords(position);				
-				break;
-			}
-		}
+		int slot = FindSlot(id);
+		if (slot < 0)
+		{
+			return;
+		}
+		
+		EndSlot(slot);
+		touches[slot].position = FindCoords(position);
 	}
 	
 	private static TouchState ctrlState = TouchState.None;
+	
+	private static bool cancelPending = false;
+	
+	/// <summary>
+	/// Ends every live slot whose finger the device no longer reports, which happens when the
+	/// system drops a touch without an Ended or Canceled phase.
+	/// </summary>
+	private void EndMissingTouches()
+	{
+		for (int i = 0; i < touchCount; i++)
+		{
+			if (touches[i].id < 0 || touches[i].state == TouchState.End)
+			{
+				continue;
+			}
+			
+			bool reported = false;
+			for (int j = 0; j < Input.touchCount; j++)
+			{
+				if (Input.GetTouch(j).fingerId == touches[i].id)
+				{
+					reported = true;
+					break;
+				}
+			}
+			
+			if (!reported)
+			{
+				EndSlot(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends every live slot, including the Left Control finger, after input was interrupted.
+	/// </summary>
+	private void CancelAllTouches()
+	{
+		for (int i = 0; i < touchCount; i++)
+		{
+			if (touches[i].id >= 0 && touches[i].state != TouchState.End)
+			{
+				EndSlot(i);
+			}
+		}
+		
+		if (ctrlState == TouchState.Begin || ctrlState == TouchState.Touch)
+		{
+			ctrlState = TouchState.End;
+		}
+	}
+	
+	// Slots are ended on the next Update rather than here, so that ClearTouches does not free
+	// them before any reader has seen their End state.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			cancelPending = true;
+		}
+	}
+	
+	private void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			cancelPending = true;
+		}
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -149,7 +260,14 @@
 	{
 		ClearTouches();
 		
-		if (useTouchControl && Input.touchCount > 0)
+		if (cancelPending)
+		{
+			// Input was interrupted, so every held slot ends now and this frame's events are
+			// skipped; fingers still down are taken in again on the next frame.
+			cancelPending = false;
+			CancelAllTouches();
+		}
+		else if (useTouchControl)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
@@ -169,6 +287,8 @@
 					break;
 				}
 			}
+			
+			EndMissingTouches();
 		}
 		else
 		{
@@ -183,6 +303,12 @@
 			else if(Input.GetMouseButton(0))
 			{
 				UpdateTouch(0, Input.mousePosition);
+			}
+			else if (FindSlot(0) >= 0)
+			{
+				// The button is up but finger 0 is still live, so its release was missed, for
+				// example outside the window; end it where the cursor is now.
+				EndTouch(0, Input.mousePosition);
 			}
 			
 			//double touch
